The event arguments for a style reference being modified, erased or appended each expose the reference under the same property, yet nothing but EventArgs ties them together. Code that only cares which reference was touched needs three near-identical handlers, or has to test for each argument type in turn. We want a single handler to be able to accept any of the three and read the reference directly, in a type-safe way. Existing handlers, and code that creates these arguments, must keep working as they do today, including the erased flag, the element and the scale.

StyleReferenceModifiedEventArgs, StyleReferenceErasedEventArgs and StyleReferenceAppendedEventArgs all hold a StyleReference in a field called m_pStyleRef and return it from a property called Reference. The field, the assignment in the constructor and the getter are written out three times. Each class derives straight from EventArgs, so the compiler sees no relation between the three Reference properties, although they mean the same thing.

That matters to a consumer that reacts to any touch of a style reference, say by refreshing a view of it. A method that takes a StyleReferenceErasedEventArgs cannot take the modified or appended arguments. The only type that covers all three is EventArgs, and from there the method has to try three casts before it can read one property. A fourth kind of style reference event would slip past such a chain of casts without any compile error.

The cause is the missing common type, so I add one: an abstract StyleReferenceEventArgs that derives from EventArgs, stores the reference and exposes Reference. The three classes derive from it and pass their reference up through the base constructor. C# lets a method whose parameter is a base class be attached to a delegate that declares a derived class, so a handler written against StyleReferenceEventArgs can be attached to each of the events. The delegate declarations need no change for that. I know the erased one takes a StyleReferenceErasedEventArgs; the other two probably follow the same pattern.

An interface with a Reference property would also allow a shared handler. It would leave the three copies of the field and getter where they are, though, and these classes have only EventArgs as their base, so the base class slot is free. Making the erased or appended class derive from the modified one would be shorter still, but it would be wrong: a handler that tests for the modified type would then also match erasures. A neutral parent avoids that.

I make the new class abstract because a bare argument that does not say what happened to the reference is of no use to a handler. Its constructor is protected, which is all the derived classes need. A handler that receives the base type can still test for StyleReferenceErasedEventArgs when it wants the flag, or for the appended type when it wants the element and the scale. Those members stay on their own classes, since they make no sense for the other events.

Take a reference r and new StyleReferenceErasedEventArgs(r, true). Today Reference returns r and Erased returns true, and a method with a shared parameter type can only see an EventArgs. With the base class in place both properties return the same values, and a method taking StyleReferenceEventArgs reads r with no cast. For new StyleReferenceAppendedEventArgs(element, r, 1000.0), Reference is r, Element is the given element and Scale is 1000.0, both before and after; only the common view of the object is new.

The null case deserves a thought because a base constructor is a tempting place for a check. At present a null reference is stored and handed back as null by all three classes. I keep that: the base constructor stores whatever it is given. Throwing there would make raising an event fail where it succeeds today, which is a separate decision from letting handlers be shared.

For existing callers the public constructors keep their parameter lists, including the marshaling attribute on the erased flag, and Reference keeps its name and type. FireStyleReferenceErased takes a StyleReferenceErasedEventArgs and goes on doing so. Code that was compiled earlier against Reference on a derived class still resolves it, because the runtime looks up the inheritance chain. The one thing that shifts is reflection limited to members declared on the class itself, which now finds Reference on the parent. I think that is acceptable, but it is a visible difference.

The comment at the top of the source describes these classes as separate holders and should mention the shared parent, so I extend it by a sentence. The remark on the appended class that it also holds an element and a scale remains true as it stands. What still has to be checked is that no other type in the Autodesk.Gis.Map.DisplayManagement namespace is already called StyleReferenceEventArgs; a clash would show up at once as a compile error.

A test should build each of the three arguments with the same reference, assign it to a StyleReferenceEventArgs variable and assert that Reference is that very object. It should also attach one method taking the base type to the erased delegate and invoke it, because that is the use the change is for. Beyond that I would pin Erased for both true and false, Element and Scale on the appended arguments, and a null reference coming back as null without an exception.

@@ -3,7 +3,8 @@
  * handlers. Each one is an immutable holder: the constructor stores the references it is given and
  * read-only properties return them, with no null checks, so a handler sees the same wrapper object
  * that the raiser passed. The erased variants also carry a flag, and the appended style reference
- * variant carries an element and a scale.
+ * variant carries an element and a scale. The style reference variants share a base class that
+ * holds the reference, so one handler can accept any of them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -84,16 +85,20 @@
     }
 
     /// <summary>
-    /// Carries only the modified reference; unlike the erased variant, it has no flag.
+    /// Common base of the style reference arguments, so that a handler interested only in the
+    /// reference can take this type and serve the modified, erased and appended events alike.
     /// </summary>
-    public class StyleReferenceModifiedEventArgs : EventArgs
+    public abstract class StyleReferenceEventArgs : EventArgs
     {
         private StyleReference m_pStyleRef;
 
-        public StyleReferenceModifiedEventArgs(StyleReference style)
+        protected StyleReferenceEventArgs(StyleReference styleReference)
         {
-                this.m_pStyleRef = style;
+                this.m_pStyleRef = styleReference;
         }
+        /// <summary>
+        /// Returns the reference exactly as the raiser passed it, which includes null.
+        /// </summary>
         public StyleReference Reference
         {
             get
@@ -103,14 +108,24 @@
         }
     }
 
-    public class StyleReferenceErasedEventArgs : EventArgs
+    /// <summary>
+    /// Carries only the modified reference; unlike the erased variant, it has no flag.
+    /// </summary>
+    public class StyleReferenceModifiedEventArgs : StyleReferenceEventArgs
     {
-        private StyleReference m_pStyleRef;
+        public StyleReferenceModifiedEventArgs(StyleReference style)
+            : base(style)
+        {
+        }
+    }
+
+    public class StyleReferenceErasedEventArgs : StyleReferenceEventArgs
+    {
         private bool m_bErased;
 
         public StyleReferenceErasedEventArgs(StyleReference styleReference,[MarshalAs(UnmanagedType.U1)]  bool erased)
+            : base(styleReference)
         {
-                this.m_pStyleRef = styleReference;
                 this.m_bErased = erased;
         }
         public bool Erased
@@ -121,23 +136,14 @@
                     return m_bErased;
             }
         }
-
-        public StyleReference Reference
-        {
-            get
-            {
-                    return m_pStyleRef;
-            }
-        }
     }
 
     /// <summary>
     /// Unlike the other style reference arguments, this one also holds an Element and a double
     /// scale alongside the reference.
     /// </summary>
-    public class StyleReferenceAppendedEventArgs : EventArgs
+    public class StyleReferenceAppendedEventArgs : StyleReferenceEventArgs
     {
-        private StyleReference m_pStyleRef;
         private Element m_pElement;
         private double m_nScale;
 
@@ -147,8 +153,8 @@
         /// too.
         /// </summary>
         public StyleReferenceAppendedEventArgs(Element element , StyleReference styleReference , double scale )
+            : base(styleReference)
         {
-                this.m_pStyleRef = styleReference;
                 this.m_pElement = element;
                 this.m_nScale = scale;
         }
@@ -164,14 +170,6 @@
             get
             {
                     return m_pElement;
-            }
-        }
-
-        public StyleReference Reference
-        {
-            get
-            {
-                    return m_pStyleRef;
             }
         }
     }
